The percentage converter cannot always read back the text it displays. Some cultures write the percent symbol in front of the number, so a Turkish user sees "%45", yet committing that same text is rejected. The same happens to negative values such as "-%45" in converters that allow them. Please accept the symbol on either side of the number, whether it belongs to the current culture or to the culture handed to the converter, and ignore spacing between symbol and number, no-break spaces included. Text that is accepted today must keep giving the same value.

The converter formats a fraction with width.ToString("P0", culture), and that pattern lets the culture decide where the percent symbol goes. Parsing makes a narrower assumption: it splits the text at the first character of the current culture's percent symbol and hands only the first piece to double.Parse. That is right for "45%", where the first piece is the number, and wrong wherever the symbol leads.

Take 0.45 with Turkish as both the current and the supplied culture. It is displayed as "%45". When that text comes back, the split yields an empty first piece, and double.Parse throws on it. The throw happens inside the try, so the user probably gets the range error for a value that sits well within 0..100. With the new lines the text before the symbol is empty, so the text after it is used, "45" is parsed, and the result after division is 0.45 again.

Negative values need one more step. In Turkish, -0.45 is displayed as "-%45", so today the first piece is a bare "-", which does not parse either. OverlapConverter derives from this class and probably widens the range below zero, so the case is worth covering. I treat a lone negative or positive sign before the symbol as part of the number and join it to what follows, giving "-45". Whether that value is allowed is still decided by the MinValue and MaxValue comparison, which I do not touch.

There is also a mismatch between the two directions. Display uses the supplied culture's symbol, while the split looks only for the current culture's. If the two differ in symbol, the text keeps a character that double.Parse rejects. I look for the current culture's symbol first, exactly as now, and fall back to the supplied culture's only when the first is absent. Doing it in that order means text that is cut at the current symbol today is still cut at the same point.

Spacing is the last obstacle. Some cultures put a space between number and symbol, and it can be a no-break space, which double.Parse does not treat as ordinary surrounding white space. Trimming both parts handles that, because Trim recognises all Unicode white space. It also matters for a form like "-% 45", since a space left between the sign and the digits would make the parse fail.

I considered deleting the symbol wherever it appears and parsing the rest. It is shorter, but it would change text that works now: "45%6" gives 45 today and would become 456. Keeping the cut whenever something other than a sign precedes the symbol avoids this. I also considered always formatting with a trailing symbol, but that would change what users see and ignore their culture's convention. A private helper keeps the position rules apart from the range check and adds nothing that subclasses have to know about.

A few inputs should still fail. A lone "%" leaves an empty string, and "%45%" leaves "45%", so neither parses. Cultures customised to put the minus sign after the number are outside this change, because double.Parse with its default styles does not take a trailing sign. The helper is called inside the existing try, so anything it throws is handled the same way as a failed parse. A null culture resolves through NumberFormatInfo.GetInstance to the current format, which matches what double.Parse does with null.

Tests should pin "45%" and "45" at 0.45 under an English culture, and "%45" at 0.45 under Turkish. A small subclass with a negative MinValue should turn "-%45" into -0.45, while the plain converter keeps rejecting it. I would add a case with a no-break space before the symbol, one where the current and supplied cultures use different symbols, and "45%6" still giving 0.45. BarDesigner attaches this converter to TopWidth, so trailing-symbol input there must behave as it does now.

@@ -3,6 +3,8 @@
  * against MinValue..MaxValue and divided by 100. A double is formatted back with the P0 pattern.
  * Empty text maps to NaN, and NaN formats back to an empty string, so both directions carry the
  * "no value" state. Subclasses change the accepted range by overriding MinValue and MaxValue.
+ * Cultures differ in where they write the percent symbol, so it may follow the number ("45%") or
+ * lead it ("%45", "-%45").
  */
 using System;
 using System.Globalization;
@@ -30,10 +32,9 @@
                 double val;
                 try
                 {
-                    // The text is cut at the first character of the current culture's percent
-                    // symbol, but the number is parsed with the supplied culture. For example,
-                    // "45%" yields 45.
-                    val = double.Parse(sValue.Split(CultureInfo.CurrentCulture.NumberFormat.PercentSymbol[0])[0], culture);
+                    // The percent symbol is taken off first, then the number is parsed with the
+                    // supplied culture. For example, "45%" and "%45" both yield 45.
+                    val = double.Parse(GetNumberText(sValue, culture), culture);
                     // The range check applies to the percentage before division, so 0..100 admits
                     // fractions 0..1.
                     if ((val < MinValue) || (val > MaxValue))
@@ -65,7 +66,8 @@
                 }
 
                 // P0 multiplies by 100 and rounds to a whole percent, so 0.456 is shown as 46 with
-                // the culture's percent symbol.
+                // the culture's percent symbol. The culture also decides whether the symbol leads
+                // or trails and whether a space separates it; GetNumberText accepts either side.
                 return width.ToString("P0", culture);
             }
 
@@ -79,5 +81,41 @@
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) => true;
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) => true;
+
+        /// <summary>
+        /// Returns the numeric part of a percentage text, without the percent symbol and the white
+        /// space next to it. Text without a percent symbol is returned as it is.
+        /// </summary>
+        private static string GetNumberText(string text, CultureInfo culture)
+        {
+            var format = NumberFormatInfo.GetInstance(culture);
+
+            // The current culture's symbol is recognized by its first character. The supplied
+            // culture's symbol, which ConvertTo writes, is tried when that one is absent.
+            var symbol = CultureInfo.CurrentCulture.NumberFormat.PercentSymbol;
+            var index = text.IndexOf(symbol[0]);
+            if (index < 0)
+            {
+                symbol = format.PercentSymbol;
+                index = text.IndexOf(symbol, StringComparison.Ordinal);
+            }
+
+            if (index < 0)
+            {
+                return text;
+            }
+
+            // Anything but a lone sign before the symbol is the number, and the rest is ignored.
+            var lead = text.Substring(0, index).Trim();
+            if (lead.Length > 0 && lead != format.NegativeSign && lead != format.PositiveSign)
+            {
+                return lead;
+            }
+
+            // The symbol leads, so the number follows it. For example, "-%45" yields "-45".
+            var tail = text.Substring(index);
+            tail = tail.Substring(tail.StartsWith(symbol, StringComparison.Ordinal) ? symbol.Length : 1);
+            return lead + tail.Trim();
+        }
     }
 }
